Several waits in the Wi-Fi connect screen tests read the dock grid, the open forms and the dialog state straight from the polling condition. In Setup the condition even rebuilds the list. Everywhere else the file takes care to read the grid through app.Ui, and it says the list handler must run on the UI thread. These conditions break that rule, so they race with the app while it rebuilds the list, and they can fail or pass on a half-built grid. Every wait that looks at UI-owned state should evaluate it on the UI thread, so that the checks are reliable and no check is loosened.

The tests follow one pattern. They act on the grid on the UI thread and then poll with app.Until until the dock, the rows and the dialogs settle. The acting side is careful. Click goes through app.Ui, BeginClick goes through app.Main.BeginInvoke, and the comment on Invoke says the private handler must run on the UI thread. The assertions are careful too: after the wait in Setup the rows are compared through app.Ui(() => Rows()), and the cell checks use app.Ui(() => Cell(Office)).

The waiting side is not careful. Setup's second condition calls Uc.UpdateWiFiList() and then Rows() directly inside the lambda passed to app.Until. ConnectDocksAnOpenDockAndSavesItsProfile waits on Cell(Home) == "Disconnect" && Idle() the same way. Idle() reads Uc.WifiListView.Enabled, and the wrong-passcode test and Gcmp() enumerate Application.OpenForms inside the condition. The file wraps Rows() in app.Ui on the line right after the wait, which strongly suggests that app.Until does not marshal and probably evaluates its condition on the test thread. If so, these conditions touch controls from a foreign thread.

That has two effects. First, UpdateWiFiList rebuilds the grid from the test thread, which Windows Forms does not support and which can throw a cross-thread exception once a handle is involved. Second, even the pure reads are torn. Cell(ssid) first computes Row(ssid) by scanning the rows and then indexes Uc.WifiListView.Rows with that index. Take HomeDocked, where Home is row 0. If the UI thread clears and refills the list between those two steps, Rows[0] can be out of range or can already be a different row. Under the present lines, Cell(Home) can then throw in the middle of a poll or return Office's "Connect". With the condition run on the UI thread, the scan and the index happen within one UI message, so Cell(Home) gives "Disconnect" only when row 0 really is Home showing Disconnect.

OpenForms has the same problem. It is a collection that the UI thread changes whenever a passcode dialog opens or closes, and enumerating it from another thread while it changes can throw or miss a form. Restore already knows this: it enumerates OpenForms inside app.Ui and copies it with ToList before closing dialogs. Gcmp() and the wait after Cancel in the wrong-passcode test do not.

The fix I want is to evaluate every condition that reads UI-owned state on the UI thread, while app.Until keeps its polling and timeout behaviour. I considered making Idle, Rows and Cell marshal by themselves. They are static, though, and app is an instance field. More importantly, the existing assertions already call Rows and Cell inside app.Ui, so self-marshalling helpers would nest one UI call inside another at those call sites. Leaving them as plain UI-thread functions and moving the marshalling to the waits keeps their current callers untouched.

So I add a small instance helper with two overloads that mirror the two forms of app.Until in this file, one with the default timeout and one with an explicit timeout. Each passes app.Until a condition that runs the real check through app.Ui. The lambda returns a bool, and the file already relies on app.Ui returning a value, as in app.Ui(() => Rows()), so the call resolves to the value-returning form. A timeout still surfaces as the TimeoutException that app.Until throws, which matters because Setup swallows exactly that exception before its Assert.Equal reports the actual rows.

The waits then switch to the helper. Setup's wait for Idle and no disconnect, Setup's rebuild-until-rows loop, the connect waits for Home and Office, the wait after Cancel, the disconnect wait with 90000, the refresh wait for Idle, Restore's wait for the reopened screen and Back's wait for the screen to close all go through it. The two Visible checks are included because they read form state the UI thread is changing at that moment, and a half-applied show or hide is exactly the kind of intermediate state these waits are meant to step over. Gcmp() assigns the found dialog inside the UI-thread condition. The marshalled call returns before the test thread reads dialog, so the test thread sees the assignment.

One wait is mixed. The wrong-passcode test counts "DockAllAsync(ProDock-Office) -> WrongPasscode" in the transcript since the mark and also requires Idle(). The transcript is host state, not UI state, so there I keep app.Until and wrap only Idle() in app.Ui. The transcript read then stays on the test thread as before, and the split count of 4 for three tries is unchanged. The second wait in Back, AppFixture.Dock(Home).Docked, is pure host state and stays as it is.

The Docked reads that sit in the same condition as Cell and Idle now run on the UI thread as well. They were never taken under Host.Sync, and the header only promises that flags are changed under that lock, so moving a read to another thread keeps the same guarantee as before.

One edge case is a blocked UI thread. If the UI thread hangs, app.Ui inside a poll may block instead of letting app.Until time out. The assertions already call app.Ui throughout, and modal dialogs such as the passcode form pump messages, so the file's existing dependence on a responsive UI thread does not grow. Another edge case is a condition that throws on the UI thread, for example Row() when the ssid has no row. app.Ui probably rethrows that to the caller, the same as for the existing app.Ui(() => Cell(Office)) assertion, so a missing row still fails the test at once.

No check is loosened. Every condition keeps its exact terms and timeouts: 20000 for the passcode tests, 90000 for the disconnect, the default elsewhere. Only the thread they are evaluated on changes. The header comment now says that waits read the grid and forms on the UI thread. The comments on Idle and Rows now say they must be called there, because a later test that polls them bare would bring the race back.

What the tests should pin down afterwards is what they already claim, only reliably. Setup reaches exactly the given rows. A connect click ends with the dock docked, the cell reading Disconnect and the screen idle. Cancel leaves no passcode form open and starts no dock call. None of these outcomes should depend on when the UI thread happens to be rebuilding the list.

@@ -2,7 +2,10 @@
  * Drives the Wi-Fi connect screen of the running app shared through the App fixture. Each test
  * puts the host into a known state with Setup, acts on the dock grid by invoking its private
  * cell-click handler on the UI thread, and then waits with app.Until for the dock, the rows and
- * the dialogs to settle. Host dock flags are changed only under Host.Sync. Restore runs in every
+ * the dialogs to settle. Every wait that reads the grid, the open forms or the screen's
+ * visibility evaluates its condition on the UI thread through app.Ui, so it never sees a list
+ * the app is in the middle of rebuilding. Host dock flags are changed only under Host.Sync.
+ * Restore runs in every
  * finally: it cancels passcode dialogs, clears Office's paired and busy flags and the pending
  * connect flag, calls app.Default and reopens the screen if a test closed it. Transcript checks
  * read only the text after a mark taken before the action.
@@ -84,7 +87,7 @@
                 // connect click to have saved it with IsEnabledAutoDock on.
                 fmMain.DockManager.UpdateDockProfileEnableAutoConnect(Station(Home), false);
                 Click(Home, 3);
-                app.Until(() => AppFixture.Dock(Home).Docked && Cell(Home) == "Disconnect" && Idle());
+                UntilUi(() => AppFixture.Dock(Home).Docked && Cell(Home) == "Disconnect" && Idle());
                 Profile profile = fmMain.DockManager.GetDockProfile(Station(Home));
                 Assert.Equal(Home, profile.ProfileName);
                 Assert.True(profile.IsEnabledAutoDock);
@@ -107,7 +110,7 @@
                 // Office is paired off in Setup, so the click opens the passcode dialog; this
                 // passcode is expected to dock it within 20 seconds.
                 Answer("12345678");
-                app.Until(() => AppFixture.Dock(Office).Docked && Cell(Office) == "Disconnect" && Idle(), 20000);
+                UntilUi(() => AppFixture.Dock(Office).Docked && Cell(Office) == "Disconnect" && Idle(), 20000);
             }
             finally
             {
@@ -125,7 +128,9 @@
                 BeginClick(Office);
                 Answer("00000000");
                 // Three tries, then the list is rebuilt, the progress dialog closed and the grid enabled.
-                app.Until(() => Since(mark).Split(new[] { "DockAllAsync(ProDock-Office) -> WrongPasscode" }, StringSplitOptions.None).Length == 4 && Idle(), 20000);
+                // The transcript is host state and is read here; only Idle, which reads the grid
+                // and the dialogs, runs on the UI thread.
+                app.Until(() => Since(mark).Split(new[] { "DockAllAsync(ProDock-Office) -> WrongPasscode" }, StringSplitOptions.None).Length == 4 && app.Ui(() => Idle()), 20000);
                 Assert.False(AppFixture.Dock(Office).Docked);
                 Assert.Equal("Connect", app.Ui(() => Cell(Office)));
 
@@ -135,7 +140,7 @@
                 // Cancelling the passcode dialog must not start any dock call, which the
                 // transcript since the new mark confirms.
                 app.Ui(() => AppFixture.Field<Button>(dialog, "btnCancel").PerformClick());
-                app.Until(() => !Application.OpenForms.OfType<fmGcmp>().Any() && Idle());
+                UntilUi(() => !Application.OpenForms.OfType<fmGcmp>().Any() && Idle());
                 Assert.DoesNotContain("DockAllAsync(ProDock-Office)", Since(mark));
                 Assert.False(AppFixture.Dock(Office).Docked);
                 // The refresh thread's auto-dock waits while a connect click is pending.
@@ -164,7 +169,7 @@
                 Assert.True(UCWiFiConnect.IsDisconnectProcess());
                 Assert.False(AppFixture.Dock(Home).Docked);
                 Assert.Equal("Connect", app.Ui(() => Cell(Home)));
-                app.Until(() => !UCWiFiConnect.IsDisconnectProcess() && Idle(), 90000);
+                UntilUi(() => !UCWiFiConnect.IsDisconnectProcess() && Idle(), 90000);
                 Assert.False(fmMain.DockManager.GetDockProfile(Station(Home)).IsEnabledAutoDock);
             }
             finally
@@ -192,7 +197,7 @@
                 // The handler leaves dlgConnect open when it returns; Idle then waits for it to
                 // close.
                 Assert.NotNull(fmMain.dlgConnect);
-                app.Until(() => Idle());
+                UntilUi(() => Idle());
             }
             finally
             {
@@ -209,7 +214,7 @@
                 Setup(Home, null, AllConnect);
                 app.Call(fmMain.WifiConnect, "picBack_Click", null, EventArgs.Empty);
                 // WifiConnect becomes null once the screen closes; Restore reopens it.
-                app.Until(() => fmMain.WifiConnect == null && app.Main.Visible);
+                UntilUi(() => fmMain.WifiConnect == null && app.Main.Visible);
                 app.Until(() => AppFixture.Dock(Home).Docked);
             }
             finally
@@ -273,12 +278,14 @@
             {
                 AppFixture.Dock(Office).Paired = false;
             }
-            app.Until(() => Idle() && !UCWiFiConnect.IsDisconnectProcess());
-            try
-            {
-                // The list is rebuilt on each poll until the rows match; a timeout is swallowed so
-                // the Assert.Equal below reports the actual rows instead of a bare timeout.
-                app.Until(() =>
+            UntilUi(() => Idle() && !UCWiFiConnect.IsDisconnectProcess());
+            try
+            {
+                // The list is rebuilt on each poll until the rows match, on the UI thread so the
+                // rebuild and the read of the rows happen in one UI message; a timeout is
+                // swallowed so the Assert.Equal below reports the actual rows instead of a bare
+                // timeout.
+                UntilUi(() =>
                 {
                     Uc.UpdateWiFiList();
                     return Rows() == rows;
@@ -313,21 +320,34 @@
             if (fmMain.WifiConnect == null)
             {
                 app.Call(app.Main, "btnWifiConnect_Click", AppFixture.Field<Button>(app.Main, "btnWifiConnect"), EventArgs.Empty);
-                app.Until(() => fmMain.WifiConnect != null && fmMain.WifiConnect.Visible && !app.Main.Visible);
-            }
+                UntilUi(() => fmMain.WifiConnect != null && fmMain.WifiConnect.Visible && !app.Main.Visible);
+            }
+        }
+
+        // Waits until the condition holds, evaluating it on the UI thread so it reads the grid,
+        // the open forms and the dialog fields only between two UI messages and never while the
+        // app is rebuilding the list. A timeout surfaces as app.Until's TimeoutException.
+        private void UntilUi(Func<bool> condition)
+        {
+            app.Until(() => app.Ui(() => condition()));
+        }
+
+        private void UntilUi(Func<bool> condition, int timeout)
+        {
+            app.Until(() => app.Ui(() => condition()), timeout);
         }
 
         private static bool Idle()
         {
             // Idle means no connect progress dialog, no other dialog and an enabled grid, as after
-            // a connect or refresh finishes.
+            // a connect or refresh finishes. It reads the grid, so call it on the UI thread.
             return fmMain.dlgConnect == null && !fmMain.GetDialogExist() && Uc.WifiListView.Enabled;
         }
 
         private static string Rows()
         {
             // Column 0 holds the ssid and column 3 the button text, giving the "ssid=text,..."
-            // form of the row constants.
+            // form of the row constants. It walks the grid, so call it on the UI thread.
             return string.Join(",", Uc.WifiListView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[3].Value));
         }
 
@@ -365,7 +385,8 @@
         {
             fmGcmp dialog = null;
             // Polls until a passcode dialog is open and returns the first one found.
-            app.Until(() => (dialog = Application.OpenForms.OfType<fmGcmp>().FirstOrDefault()) != null);
+            // OpenForms is changed by the UI thread as dialogs open and close, so it is read there.
+            UntilUi(() => (dialog = Application.OpenForms.OfType<fmGcmp>().FirstOrDefault()) != null);
             return dialog;
         }
 
